Every forwarding method in ResourceLoader spells out the whole call sequence for itself: it asks Host2 for the invoker through a very long method name, fetches Host2.enje(), picks hcmq or hcko, and casts the result. That makes the methods hard to read, and any change to the way calls are made has to be repeated in all of them. The sequence should exist once, so that each method states only its key, its arguments and its result type. Signatures, keys, argument order, results and exception types must stay the same; an extra stack frame in traces is acceptable.

ResourceLoader is a thin front for an invoker. Each forwarding method packs any arguments into an object array, asks Host2 for the invoker, and passes Host2.enje(), a fixed string key and the array, or null where it has no arguments, to either hcmq or hcko. The only things that really differ between methods are the key, the array contents and the type the result is cast to. Everything else is the same sequence written out again, and the accessor name on Host2 is so long that it hides the parts that differ.

There are twenty-one such call sites. Five have no result and use hcmq: the static constructor, RegisterAssemblyFlagged, RegisterAssemblyName, Setup and RegisterStream. The other sixteen use hcko and cast. The two groups are even written in different shapes, since the first stores the invoker in a local and the second chains everything in one return statement. A reader has to compare long lines to be sure that nothing else differs.

The cost shows when the calling convention needs attention. If Host2 offered a different accessor, twenty-one places would have to change together, and if hcko needed another argument, sixteen would. Missing one of them might still compile and fail only when that method is called. The convention belongs to the class as a whole, so I want it written down once.

My plan is three private static helpers. GetInvoker contains the one remaining use of the long accessor name. Send takes a key and an argument array and calls hcmq. Fetch<T> takes the same two parameters, calls hcko and casts the result to T. Each forwarding method then becomes a single statement with its own key, its own array and, where there is a result, its own type.

I prefer two calling helpers to one that always returns an object. The class already distinguishes hcmq from hcko, and nothing in these methods tells me that the two are interchangeable. Sending the methods without a result through hcko and ignoring what comes back would rest on a guess about the invoker. With Send and Fetch, each method keeps reaching the same invoker method as it does now.

A params array would make the call sites a little shorter, but it would change what the invoker receives. Setup, GetSettings, GetDefaultSettings and the static constructor pass null as the argument array today. With params, a call that gives only the key would pass an empty array instead, and the invoked code might treat that differently. I therefore keep a plain object[] parameter and write null explicitly in those four places.

It is also tempting to store the invoker in a static field once there is a single accessor. The present lines ask Host2 for it on every call, and I do not know from them whether Host2 always hands back the same object. GetInvoker therefore asks each time, and Host2.enje() is likewise evaluated afresh for each call. The work here is about where the sequence is written, not how often it runs.

Evaluation order needs some care. Today the argument array is built first, then the invoker is obtained, then Host2.enje() is evaluated, and then the call is made. In the new form the array is built at the call site before Send or Fetch is entered. Inside the helper GetInvoker runs first, and Host2.enje() is evaluated after it as an argument of the call. The order is unchanged, so a failure in Host2 appears at the same point in the sequence.

The generic cast is the place where behaviour could most easily drift. Take IsValidStream with an invoker that returns null. The present line casts that null to bool, which throws NullReferenceException. In Fetch<bool>, casting a null object to T also unboxes to bool and throws NullReferenceException. If the invoker returns a boxed true, both forms return true, and if it returns a boxed int, both throw InvalidCastException. Using the as operator or substituting default(T) would hide the null case, so I use neither.

Reference types follow the same pattern. If hcko returns null for OpenStream, the present cast gives null, and Fetch<Stream> gives null as well. If it returns a string, the cast to Stream throws InvalidCastException in both forms. The one visible difference is the stack trace: the exception now originates in Fetch, with OpenStream as its caller, unless the runtime inlines the helper. The comments beside OpenStream, GetSettings and IsValidStream describe these cast rules one method at a time, so I gather them on Fetch, where they hold for every result type.

The static constructor also goes through Send. Calling a static method of the same class from its own static constructor is safe, because the thread running the initializer does not wait for itself. Send and GetInvoker read no static field of the class, so nothing uninitialized is touched. The constructor's call is still the first one that reaches the invoker, which is what its comment promises.

Two assumptions about neighbouring code deserve a check. The existing locals declare the invoker as ResourceInvoker and call hcmq on it, while hcko is called directly on what Host2 returns. I take ResourceInvoker to declare both methods, and the compiler will settle that. The other is whether the invoked code inspects its immediate caller through the stack. That is probably not so, because the key and the array carry everything a call needs, but it should be confirmed, since there is now a helper frame in between.

The keys must be carried over character for character, because they are opaque and a wrong one would compile without complaint. Two of them end in an escaped quote, in GetAssemblyName and OpenAssemblyStream, and the one in MatchesName begins with one. The argument order matters just as much. OpenAssemblyStream puts the assembly before the name, whereas OpenStream puts the name first, so I must not make the two alike. Instance methods also keep this as the first element.

A test should record what reaches the invoker for each method: which of hcmq and hcko is called, the exact key, and the array contents in order. RegisterAssemblyFlagged with "a", some assembly and true should yield four elements, namely the loader, "a", the assembly and true, while Setup should yield null rather than an empty array. For results, it should pin a boxed bool, a null and a wrongly typed object for IsValidStream, and a null and a wrongly typed object for OpenStream. The class comment at the top also has to describe the new route, because it currently says that the methods call hcmq and hcko themselves.

@@ -1,11 +1,13 @@
 /*
  * Forwards every call, except the two accessors for the shared current instance, to an invoker
- * returned by Host2, passing Host2.enje(), a fixed string key and an object array of arguments.
- * Instance methods put the object itself first in that array and static methods do not. Methods
- * with no result call hcmq. Methods with a result call hcko and cast the returned object to their
- * declared type, so a result of another type makes that cast throw. The static constructor makes
- * one such call before any other static member is reached, while GetCurrent and SetCurrent read
- * and replace one static field directly.
+ * returned by Host2. A forwarding method states only its fixed string key, its object array of
+ * arguments and, if it has one, its result type. Instance methods put the object itself first in
+ * that array and static methods do not. Methods with no result go through Send, which calls hcmq.
+ * Methods with a result go through Fetch, which calls hcko and casts the returned object to the
+ * declared type, so a result of another type makes that cast throw. Both helpers pass
+ * Host2.enje() ahead of the key. The static constructor makes one such call before any other
+ * static member is reached, while GetCurrent and SetCurrent read and replace one static field
+ * directly.
  */
 using System;
 using System.IO;
@@ -61,138 +63,143 @@
     /// </summary>
     static ResourceLoader()
     {
-        ResourceInvoker invoker = Host2.dje_zWBJ44K9TTB7PJYPB2SHCCYNDR5Y7BHF6P6CTVRPZ7PZ3HT7KF2PVPANQ2LUQ_ejd();
-        invoker.hcmq(Host2.enje(), "Dk<SmR@'Hb", null);
+        Send("Dk<SmR@'Hb", null);
+    }
+
+    /// <summary>
+    /// Asks Host2 for the invoker each time and keeps no reference to it, so every forwarded call
+    /// uses whatever Host2 returns at that moment.
+    /// </summary>
+    private static ResourceInvoker GetInvoker()
+    {
+        return Host2.dje_zWBJ44K9TTB7PJYPB2SHCCYNDR5Y7BHF6P6CTVRPZ7PZ3HT7KF2PVPANQ2LUQ_ejd();
+    }
+
+    /// <summary>
+    /// Forwards a call that has no result. The array reaches the invoker exactly as given, and
+    /// calls without arguments pass null rather than an empty array.
+    /// </summary>
+    private static void Send(string key, object[] args)
+    {
+        ResourceInvoker invoker = GetInvoker();
+        invoker.hcmq(Host2.enje(), key, args);
+    }
+
+    /// <summary>
+    /// Forwards a call that has a result and casts that result to T. The array is treated as in
+    /// Send.
+    /// </summary>
+    private static T Fetch<T>(string key, object[] args)
+    {
+        ResourceInvoker invoker = GetInvoker();
+        object result = invoker.hcko(Host2.enje(), key, args);
+        // For a reference type, null passes through the cast as null. For a value type such as
+        // bool, null throws NullReferenceException. An object of any other type throws
+        // InvalidCastException here rather than inside the invoker.
+        return (T)result;
     }
 
     internal void RegisterAssemblyFlagged(string name, Assembly assembly, bool flag)
     {
         // The element order here is this object, the name, the assembly and then the flag, and the
         // invoked code receives them in that order.
-        object[] args = new object[] { this, name, assembly, flag };
-        ResourceInvoker invoker = Host2.dje_zWBJ44K9TTB7PJYPB2SHCCYNDR5Y7BHF6P6CTVRPZ7PZ3HT7KF2PVPANQ2LUQ_ejd();
-        invoker.hcmq(Host2.enje(), "+.f*rR@'H`", args);
+        Send("+.f*rR@'H`", new object[] { this, name, assembly, flag });
     }
 
     internal void RegisterAssemblyName(string name, Assembly assembly)
     {
-        object[] args = new object[] { this, name, assembly };
-        ResourceInvoker invoker = Host2.dje_zWBJ44K9TTB7PJYPB2SHCCYNDR5Y7BHF6P6CTVRPZ7PZ3HT7KF2PVPANQ2LUQ_ejd();
-        invoker.hcmq(Host2.enje(), "I%Ht%R@'H`", args);
+        Send("I%Ht%R@'H`", new object[] { this, name, assembly });
     }
 
     internal static void Setup()
     {
-        ResourceInvoker invoker = Host2.dje_zWBJ44K9TTB7PJYPB2SHCCYNDR5Y7BHF6P6CTVRPZ7PZ3HT7KF2PVPANQ2LUQ_ejd();
-        invoker.hcmq(Host2.enje(), "Tq7mJR@'H`", null);
+        Send("Tq7mJR@'H`", null);
     }
 
     private static Stream OpenStream(string name, Assembly assembly)
     {
-        object[] args = new object[] { name, assembly };
-        // A null result passes through the cast as null, while a non-Stream object throws
-        // InvalidCastException here rather than inside the invoker.
-        return (Stream)Host2.dje_zWBJ44K9TTB7PJYPB2SHCCYNDR5Y7BHF6P6CTVRPZ7PZ3HT7KF2PVPANQ2LUQ_ejd().hcko(Host2.enje(), "jdr*9R@'IA", args);
+        return Fetch<Stream>("jdr*9R@'IA", new object[] { name, assembly });
     }
 
     internal void RegisterStream(Stream stream)
     {
-        object[] args = new object[] { this, stream };
-        ResourceInvoker invoker = Host2.dje_zWBJ44K9TTB7PJYPB2SHCCYNDR5Y7BHF6P6CTVRPZ7PZ3HT7KF2PVPANQ2LUQ_ejd();
-        invoker.hcmq(Host2.enje(), "7%U$BR@'I?", args);
+        Send("7%U$BR@'I?", new object[] { this, stream });
     }
 
     internal static hij GetSettings()
     {
-        // The result is cast to hij, so callers get null back if the invoker returns null.
-        return (hij)Host2.dje_zWBJ44K9TTB7PJYPB2SHCCYNDR5Y7BHF6P6CTVRPZ7PZ3HT7KF2PVPANQ2LUQ_ejd().hcko(Host2.enje(), "LS(31R@'J,", null);
+        return Fetch<hij>("LS(31R@'J,", null);
     }
 
     internal static hij GetDefaultSettings()
     {
-        return (hij)Host2.dje_zWBJ44K9TTB7PJYPB2SHCCYNDR5Y7BHF6P6CTVRPZ7PZ3HT7KF2PVPANQ2LUQ_ejd().hcko(Host2.enje(), "k+A9;R@'J-", null);
+        return Fetch<hij>("k+A9;R@'J-", null);
     }
 
     internal bool IsValidStream(Stream stream)
     {
-        object[] args = new object[] { this, stream };
-        // Unboxing to bool throws NullReferenceException if the invoker returns null and
-        // InvalidCastException if it returns any other type, so the call either yields a real bool
-        // or fails.
-        return (bool)Host2.dje_zWBJ44K9TTB7PJYPB2SHCCYNDR5Y7BHF6P6CTVRPZ7PZ3HT7KF2PVPANQ2LUQ_ejd().hcko(Host2.enje(), "6(ad@R@'J*", args);
+        return Fetch<bool>("6(ad@R@'J*", new object[] { this, stream });
     }
 
     internal static string ResolveName(string name)
     {
-        object[] args = new object[] { name };
-        return (string)Host2.dje_zWBJ44K9TTB7PJYPB2SHCCYNDR5Y7BHF6P6CTVRPZ7PZ3HT7KF2PVPANQ2LUQ_ejd().hcko(Host2.enje(), "7A$3DR@'J!", args);
+        return Fetch<string>("7A$3DR@'J!", new object[] { name });
     }
 
     internal static bool MatchesName(string first, string second)
     {
-        object[] args = new object[] { first, second };
-        return (bool)Host2.dje_zWBJ44K9TTB7PJYPB2SHCCYNDR5Y7BHF6P6CTVRPZ7PZ3HT7KF2PVPANQ2LUQ_ejd().hcko(Host2.enje(), "\"eVEYR@'Is", args);
+        return Fetch<bool>("\"eVEYR@'Is", new object[] { first, second });
     }
 
     internal static bool MatchesNameAndValue(string first, string second, string third)
     {
-        object[] args = new object[] { first, second, third };
-        return (bool)Host2.dje_zWBJ44K9TTB7PJYPB2SHCCYNDR5Y7BHF6P6CTVRPZ7PZ3HT7KF2PVPANQ2LUQ_ejd().hcko(Host2.enje(), "O.W&9R@'JP", args);
+        return Fetch<bool>("O.W&9R@'JP", new object[] { first, second, third });
     }
 
     internal static bool MatchesHash(byte[] first, byte[] second, string name)
     {
-        object[] args = new object[] { first, second, name };
-        return (bool)Host2.dje_zWBJ44K9TTB7PJYPB2SHCCYNDR5Y7BHF6P6CTVRPZ7PZ3HT7KF2PVPANQ2LUQ_ejd().hcko(Host2.enje(), "b+G;tR@'J=", args);
+        return Fetch<bool>("b+G;tR@'J=", new object[] { first, second, name });
     }
 
     private static Stream OpenStreamFlagged(string name, Assembly assembly, bool flag)
     {
-        object[] args = new object[] { name, assembly, flag };
-        return (Stream)Host2.dje_zWBJ44K9TTB7PJYPB2SHCCYNDR5Y7BHF6P6CTVRPZ7PZ3HT7KF2PVPANQ2LUQ_ejd().hcko(Host2.enje(), "V4XBOR@'Js", args);
+        return Fetch<Stream>("V4XBOR@'Js", new object[] { name, assembly, flag });
     }
 
     private static string GetResourceName(string name, Assembly assembly)
     {
-        object[] args = new object[] { name, assembly };
-        return (string)Host2.dje_zWBJ44K9TTB7PJYPB2SHCCYNDR5Y7BHF6P6CTVRPZ7PZ3HT7KF2PVPANQ2LUQ_ejd().hcko(Host2.enje(), "HCph$R@'K!", args);
+        return Fetch<string>("HCph$R@'K!", new object[] { name, assembly });
     }
 
     private static string GetAssemblyName(Assembly assembly)
     {
-        object[] args = new object[] { assembly };
-        return (string)Host2.dje_zWBJ44K9TTB7PJYPB2SHCCYNDR5Y7BHF6P6CTVRPZ7PZ3HT7KF2PVPANQ2LUQ_ejd().hcko(Host2.enje(), "m@U#BR@'K\"", args);
+        return Fetch<string>("m@U#BR@'K\"", new object[] { assembly });
     }
 
     private static Stream OpenAssemblyStream(Assembly assembly, string name)
     {
-        object[] args = new object[] { assembly, name };
-        return (Stream)Host2.dje_zWBJ44K9TTB7PJYPB2SHCCYNDR5Y7BHF6P6CTVRPZ7PZ3HT7KF2PVPANQ2LUQ_ejd().hcko(Host2.enje(), "<M,nTR@'K\"", args);
+        return Fetch<Stream>("<M,nTR@'K\"", new object[] { assembly, name });
     }
 
     private static Stream OpenNamedStream(string name)
     {
-        object[] args = new object[] { name };
-        return (Stream)Host2.dje_zWBJ44K9TTB7PJYPB2SHCCYNDR5Y7BHF6P6CTVRPZ7PZ3HT7KF2PVPANQ2LUQ_ejd().hcko(Host2.enje(), "4J/7;R@'Jl", args);
+        return Fetch<Stream>("4J/7;R@'Jl", new object[] { name });
     }
 
     internal static gvl<string> GetNameList(string first, string second)
     {
-        object[] args = new object[] { first, second };
         // Both strings go into the array in the order given, first and then second.
-        return (gvl<string>)Host2.dje_zWBJ44K9TTB7PJYPB2SHCCYNDR5Y7BHF6P6CTVRPZ7PZ3HT7KF2PVPANQ2LUQ_ejd().hcko(Host2.enje(), ",+kL!R@'Jm", args);
+        return Fetch<gvl<string>>(",+kL!R@'Jm", new object[] { first, second });
     }
 
     private static XmlNodeList SelectNodes(string path)
     {
-        object[] args = new object[] { path };
-        return (XmlNodeList)Host2.dje_zWBJ44K9TTB7PJYPB2SHCCYNDR5Y7BHF6P6CTVRPZ7PZ3HT7KF2PVPANQ2LUQ_ejd().hcko(Host2.enje(), "9V7rKR@'JZ", args);
+        return Fetch<XmlNodeList>("9V7rKR@'JZ", new object[] { path });
     }
 
     internal static bool IsSupported(string name)
     {
-        object[] args = new object[] { name };
-        return (bool)Host2.dje_zWBJ44K9TTB7PJYPB2SHCCYNDR5Y7BHF6P6CTVRPZ7PZ3HT7KF2PVPANQ2LUQ_ejd().hcko(Host2.enje(), "bb(N!R@'J[", args);
+        return Fetch<bool>("bb(N!R@'J[", new object[] { name });
     }
 
     /// <summary>
